The in-test bootloader peer assumes every write holds at most one frame. Once the bytes it has received reach the length of one whole frame, it answers that frame and throws away everything else it has buffered. Any write that carries the end of one frame together with the start of the next therefore drops the second frame. The peer then answers garbage or never answers, and the update hangs or fails for reasons that have nothing to do with the code under test. The peer should answer every whole frame in the order received and keep any partial bytes for the next write. A test should pin this down.

The peer collects the bytes of each accepted write in m_rx. After each write it checks whether m_rx holds at least four bytes, and at least 7 plus the little-endian length stored at positions 2 and 3. If so, it copies the whole buffer into one array, clears the buffer and answers that array through m_notify. Answer only looks at the first 7 + length bytes. Anything after them is not treated as a frame. It is lost when the buffer is cleared.

That only works while every write that completes a frame ends exactly on that frame's boundary. The bootloader side decides how it cuts its packets, and the write-without-response path in particular sends chunks sized to the MTU. Nothing guarantees that a chunk never covers the tail of one packet and the head of the next. When that happens, the second frame loses its first bytes. The next length check then reads the wrong length from the wrong offset and answers a corrupt frame, or it waits for bytes that will never come. Either way the failure points at the library, when the real fault is the test peer.

Here is a concrete case. The enter command with no data is 01 01 00 00 FE FF 04, which is 7 bytes. A program command for address 1 with row AA BB has six data bytes, so it is 13 bytes long. Suppose one write carries those two frames plus the first three bytes of a verify command for the same row, 23 bytes in all. Today the 23 bytes count as one frame of length 0. The enter command is answered, and the program frame and the three verify bytes vanish. The next write brings the other ten bytes of the verify frame. They start 00 01 00 00, so the check reads a length of 0 and sees a whole frame. Answer then finds a start byte of 00 and replies with status 0x04. It also records 0x01 as the command, because it takes the command from the second byte. With the fix, the first write yields two answers and keeps three bytes. The second write completes the verify frame, which gets an empty success. Commands reads 01 02 03, and row 1 holds AA BB.

The fix is to loop. While the buffer holds a whole frame, take exactly 7 + length bytes from the front, remove them from the buffer and answer them. Whatever remains stays as the start of the next frame. Answers still go out before the write returns, and in the order the frames arrived. I move this into a Receive method that takes the accepted bytes. WriteBootloaderCharacteristic keeps recording the procedure and refusing writes that are too long, exactly as before, and then calls Receive. This split lets a test feed bytes to the peer without building a CyWriteBootloaderCharacteristicInfo, which the file never constructs.

To check exact answers, the test needs to build frames with the right checksum. Answer already builds its reply inline: start byte, status, length, data, the Sum of the first part, and the end byte. I turn that into a static Frame helper that takes the second byte (a command or a status) and the data. Answer calls it with its status and response bytes, so its output does not change. The test calls it with command bytes. Sum stays private.

Other ways to deal with this are worse. Treating a too-long buffer as an error would fail an update that a real peer handles fine. Asserting that the library always writes whole frames would test the wrong thing. Looping keeps the peer's behaviour the same for every write that completes at most one frame, at its last byte, and that covers every case the existing tests hit.

I need to handle a few edge cases. A buffer with fewer than four bytes must not have its length read, and the loop condition keeps that guard. A write that completes one frame exactly still leaves the buffer empty, as the clear used to. Several whole frames in one write now give several notifications, one per frame.

The new test registers a list as the notification receiver. It sends the 23-byte write and expects two answers: the silicon ID answer and an empty success. It then sends the rest of the verify frame and expects a third answer, an empty success. It also checks the command order and the stored row. Under the present lines it fails on the first count. I also update the Peer summary so it no longer implies one frame per write.

@@ -80,7 +80,10 @@
             }
         }
 
-        /// <summary>Peer with the bootloader service: answers each whole command frame by a notification.</summary>
+        /// <summary>
+        /// Peer with the bootloader service: answers each whole command frame by a notification,
+        /// in order, however the frames are split across writes.
+        /// </summary>
         class Peer : IBelmeRixOtaBootloaderServer
         {
             /// <summary>
@@ -143,17 +146,28 @@
                 Procedures.Add((int)info.WriteProcedureType);
                 if (info.Data.Length > Mtu - 3 && info.WriteProcedureType != BelmeRixOtaBootloader.BelmeRixWriteProcedure.WriteLong)
                     return new CyErr("longer than the MTU");
-                m_rx.AddRange(info.Data);
+                Receive(info.Data);
+                return CyErr.OK;
+            }
+
+            /// <summary>
+            /// Takes the bytes of one accepted write. Each whole frame among the bytes received so
+            /// far is answered in turn, and the bytes after the last whole frame are kept as the
+            /// start of the next one.
+            /// </summary>
+            public void Receive(byte[] data)
+            {
+                m_rx.AddRange(data);
                 // A frame is start byte, command, two-byte little-endian length, data, two-byte
                 // checksum and end byte, so it is whole at 7 + length bytes. For example, length 4
-                // needs 11 bytes. The answer is delivered before the write returns.
-                if (m_rx.Count >= 4 && m_rx.Count >= 7 + (m_rx[2] | m_rx[3] << 8))
+                // needs 11 bytes. The answers are delivered before the write returns.
+                while (m_rx.Count >= 4 && m_rx.Count >= 7 + (m_rx[2] | m_rx[3] << 8))
                 {
-                    byte[] frame = m_rx.ToArray();
-                    m_rx.Clear();
+                    int size = 7 + (m_rx[2] | m_rx[3] << 8);
+                    byte[] frame = m_rx.Take(size).ToArray();
+                    m_rx.RemoveRange(0, size);
                     m_notify(Answer(frame));
                 }
-                return CyErr.OK;
             }
 
             /// <summary>
@@ -161,6 +175,19 @@
             /// gives 0xFFFE.
             /// </summary>
             static ushort Sum(IEnumerable<byte> bytes) { return (ushort)(-bytes.Sum(b => b)); }
+
+            /// <summary>
+            /// Frames data the way commands and answers are framed, with the command or status as
+            /// the second byte.
+            /// </summary>
+            public static byte[] Frame(byte second, params byte[] data)
+            {
+                var frame = new List<byte> { 0x01, second, (byte)data.Length, (byte)(data.Length >> 8) };
+                frame.AddRange(data);
+                ushort sum = Sum(frame);
+                frame.AddRange(new byte[] { (byte)sum, (byte)(sum >> 8), 0x04 });
+                return frame.ToArray();
+            }
 
             byte[] Answer(byte[] frame)
             {
@@ -193,11 +220,7 @@
                 }
                 // The answer uses the same framing. For example, an empty success is 01 00 00 00
                 // FF FF 04, since -(1) is 0xFFFF.
-                var answer = new List<byte> { 0x01, status, (byte)rsp.Count, (byte)(rsp.Count >> 8) };
-                answer.AddRange(rsp);
-                ushort sum = Sum(answer);
-                answer.AddRange(new byte[] { (byte)sum, (byte)(sum >> 8), 0x04 });
-                return answer.ToArray();
+                return Frame(status, rsp.ToArray());
             }
         }
 
@@ -279,6 +302,29 @@
             Assert.Equal(0x05, peer.Commands.Last());
         }
 
+        [Fact]
+        public void PeerAnswersEveryFrameOfAWriteAndKeepsTheRestForTheNext()
+        {
+            var peer = new Peer();
+            var answers = new List<byte[]>();
+            peer.RegisterBootloaderCharacteristicNotificationReceiver(answers.Add);
+            byte[] enter = Peer.Frame(0x01);
+            byte[] program = Peer.Frame(0x02, 0x01, 0x00, 0x00, 0x00, 0xAA, 0xBB);
+            byte[] verify = Peer.Frame(0x03, 0x01, 0x00, 0x00, 0x00, 0xAA, 0xBB);
+
+            // Two whole frames and the first three bytes of a third arrive in one write.
+            peer.Receive(enter.Concat(program).Concat(verify.Take(3)).ToArray());
+            Assert.Equal(2, answers.Count);
+            peer.Receive(verify.Skip(3).ToArray());
+            Assert.Equal(3, answers.Count);
+
+            Assert.Equal(Peer.Frame(0x00, BitConverter.GetBytes(peer.SiliconId).Concat(new byte[] { 0x01 }).ToArray()), answers[0]);
+            Assert.Equal(Peer.Frame(0x00), answers[1]);
+            Assert.Equal(Peer.Frame(0x00), answers[2]);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, peer.Commands);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, peer.Rows[1]);
+        }
+
         /// <summary>
         /// Keeps only the latest status and signals completion from TearDown.
         /// </summary>
